The test environment helpers each write their files differently. Reset creates the config folder by hand before writing the settings. AddJob creates the sub folder before writing two text files. Write assumes the kind folder under the data path already exists. Writing a file should work the same way everywhere: make the folders it needs, then write it. A new file kind should not need its own directory handling.

Today three helpers in TestEnv put files on disk, and two of them repeat the folder step, each in its own way. Reset calls Directory.CreateDirectory on SettingsHandler.GetConfigPath() and then writes settings.json inside it. AddJob creates source/sub, which also creates source, and then writes a.txt and sub/b.txt. Write joins the data path, the kind and the name and calls File.WriteAllText without creating anything. It works only if the folder for that kind already exists, probably because SettingsHandler.Load makes the standard data folders. The same thing, "write this text to this path", is spelled out three times, and only two of them guard the directory.

I want one private helper that takes a path and a text. It creates Path.GetDirectoryName(path) and then writes the file. All three sites route through it. I considered a JSON-specific helper that serializes an object. But Reset serializes a typed AutoBak2Settings while Write serializes a value declared as object. Passing the settings through an object parameter could change which properties get serialized if a derived instance were ever passed. So each caller keeps its own JsonSerializer.Serialize call, and the helper only handles text. AddJob writes plain text too, so a text helper fits all three.

The results stay the same. For Reset with settings, the parent of GetConfigPath()/settings.json is the config path itself, so the same folder gets created and the same JSON lands in it. Without settings nothing is written, as before. For AddJob("x"), the first write creates files/x/source and the second creates files/x/source/sub, so the tree matches what the explicit CreateDirectory produced. The target folder is still not created, and Versions still sees no entries until a backup runs. Directory.CreateDirectory does nothing for an existing folder, so the extra calls are harmless.

The one difference a caller can see is in Write. Take Write("retention", "two", config) when data/retention does not exist. Today File.WriteAllText throws DirectoryNotFoundException. With the helper, the folder is created and two.json is written. If the folder already exists, the outcome is identical to today. The existing tests keep passing, since the folders they write into already exist or now get created. A useful extra test would write a kind whose folder is missing right after Reset and check that the file can be loaded back.

Nothing else in the file needs to change. AddInstance goes through Write for the schedule and through InstanceConfigurationManager for the instance itself, so its schedule write picks up the same behaviour. WindowHost touches no files. The helper stays private so TestEnv's public surface is unchanged.

@@ -33,15 +33,19 @@
             Directory.Delete(dir, true);
         ThemeManager.SetMode(ThemeMode.Light, persist: false);
         if (settings != null)
-        {
-            Directory.CreateDirectory(SettingsHandler.GetConfigPath());
-            File.WriteAllText(Path.Combine(SettingsHandler.GetConfigPath(), "settings.json"), JsonSerializer.Serialize(settings));
-        }
+            WriteText(Path.Combine(SettingsHandler.GetConfigPath(), "settings.json"), JsonSerializer.Serialize(settings));
         SettingsHandler.Load();
     }
 
     public static void Write(string kind, string name, object config) =>
-        File.WriteAllText(Path.Combine(SettingsHandler.GetDataPath(), kind, name + ".json"), JsonSerializer.Serialize(config));
+        WriteText(Path.Combine(SettingsHandler.GetDataPath(), kind, name + ".json"), JsonSerializer.Serialize(config));
+
+    /// <summary>Writes a file, creating the folders above it first.</summary>
+    private static void WriteText(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
 
     /// <summary>A job over a small source tree (a.txt, sub/b.txt), stored under data\jobs.</summary>
     public static JobConfig AddJob(string name, bool zip = false, long limit = 0)
@@ -52,9 +56,8 @@
             Name = name, SourcePath = Path.Combine(dir, "source"), TargetPath = Path.Combine(dir, "target"),
             UseZip = zip, BandwidthLimit = limit,
         };
-        Directory.CreateDirectory(Path.Combine(job.SourcePath, "sub"));
-        File.WriteAllText(Path.Combine(job.SourcePath, "a.txt"), "alpha");
-        File.WriteAllText(Path.Combine(job.SourcePath, "sub", "b.txt"), "beta");
+        WriteText(Path.Combine(job.SourcePath, "a.txt"), "alpha");
+        WriteText(Path.Combine(job.SourcePath, "sub", "b.txt"), "beta");
         Write("jobs", name, job);
         return job;
     }
